The margin layout around the graph pane is computed twice. `ReScaleGraphPane` works it out for the screen and `CreateIndependentBitmap` works it out for printing, using the same arithmetic: offsets, reserved rows and columns, and the 20 × 10 minimum. Any change to the margins must be copied into both places, or printed output will stop matching the screen.

The margin-drawing routine has the same problem on a smaller scale. It builds pens and brushes and then throws them away, draws the two rotated y labels with copied code, and keeps dead variables.

Please collapse this duplication. The screen and printed output must not change.

The panel frames an inner graph pane with margins for the axis names and tick labels. Two separate routines decide where that pane sits and how big it is. `ReScaleGraphPane` uses the control's own width and height and the screen font size `_FontSize`. `CreateIndependentBitmap` uses the requested bitmap size and the print font size `scaleFontSize`.

Apart from those inputs, the bodies are identical. Each one does the following:
- measures `_dummyString` in Arial;
- starts the pane one text height in from the left and half a text height down;
- subtracts three text heights from the width and one from the height;
- takes further rows and columns off for each of the four display flags;
- clamps the result to at least 20 wide and 10 high.

The only visible difference is that one routine clamps after its using block and the other clamps inside it. That makes no difference to the result.

The risk is drift. The rest of the control relies on these two computations agreeing. `CreateBitmap` draws ticks and labels at offsets relative to whichever pane location it is given. In the independent case that location is `_IndependentPaneLocation`, which `CreateIndependentBitmap` fills in. If someone changes a margin in `ReScaleGraphPane` and forgets the copy, the printed frame no longer matches the printed pane.

So I want one private helper that takes a `Graphics` to measure with, the outer size and the font size. It hands back the pane location and size through out parameters and includes the clamp. `ReScaleGraphPane` then becomes a using block around one call plus the two assignments to `_GraphPane`. `CreateIndependentBitmap` calls the same helper with `sizeBitmap` and `scaleFontSize`, stores the location in `_IndependentPaneLocation` and carries on as before.

I considered returning a `Rectangle` instead of two out parameters. The callers, however, use location and size separately: `_GraphPane.Location` and `_GraphPane.Size` on one side, and the stored location plus `size.Width` and `size.Height` for the pane bitmap on the other. Two out values keep both call sites plain. The helper also stays private, so no name visible to callers changes.

I also considered making the helper measure with its own `Graphics`. The screen path needs `CreateGraphics()` on the control, while the print path measures on the target bitmap's `Graphics`, whose DPI may differ. Passing the `Graphics` in keeps each path measuring on the same surface it does today. That matters because the measured text height drives every margin.

The order constraint in `CreateIndependentBitmap` must survive. The independent fields have to be set before `_GraphPane.CreateIndependentBitmap` runs, because that call raises the scale event and `CreateBitmap` reads those fields from inside it. `_IndependentPaneLocation` is assigned right after the helper returns and still before the pane render, so the existing comment about ordering stays true.

`CreateBitmap` carries the second kind of awkwardness. It creates a `Pen` and two `SolidBrush` objects from `ForeColor` and `BackColor`. Then, when `e.IsIndependent` is set, it creates fresh ones from the stored colours and leaves the first set to the finaliser. A little later it decides the font size in a separate `if`/`else` on the same flag, after starting `fontSzScale` at 7, a value that is always overwritten.

I will instead choose the fore colour, back colour and font size once, in the single independent branch that already swaps the sizes and location. After that branch I create the pen and brushes once. For a screen draw, the colours are still read from the `ForeColor` and `BackColor` getters and the font size is still `_FontSize`. For a print draw, they are still `_IndependentForeColor`, `_IndependentBackColor` and `_IndependentFontSize`. The comment on the branch has to mention the font size now, and the separate comment that sat on the font branch moves up with it.

The two rotated y labels are the same four-step sequence written out twice:
- measure the text;
- translate to a point whose x is a multiple of that text height and whose y is the pane's vertical middle;
- rotate by 270;
- draw centred, then reset the transform.

The name uses a multiple of 1 and the unit a multiple of 2. A small helper taking the text, font, brush, that multiple and the centre y removes the copy. The helper measures the text it is about to draw, which is exactly what each copy does now: the first copy uses the height of the name and the second the height of the unit string. So placement stays identical.

The centre y in the current code is `locationPane.Y + sizePane.Height / 2`, computed in integers and then widened to float. I keep the expression as it is, so a pane 271 pixels tall at y 5 still centres at 140, not 140.5.

Removing that copy also exposes `panelSize`, which is assigned twice from `VisibleClipBounds` and never read. It can go. `s` and `sizeStrName` no longer need initial values in that spot, because every later use assigns them first: the x name block, the x tick loop and the y tick loop. `s` was previously initialised to `_LabelYAxisName`, but that initial value only fed the y label code that now lives in the helper.

In the y tick loop, the label is measured twice, once for width and once for height. One measurement into a local gives the same numbers with half the calls, and the offset arithmetic reads more clearly.

A worked example with the layout helper: suppose the dummy string measures 10 high and 80 wide, the panel is 400 by 300, and all four flags are on.
- Old code: X = 10 + 20 + 80 = 110, Y = 5, width = 400 − 30 − 20 − 80 = 270, height = 300 − 10 − 10 − 10 = 270.
- Multi-panel graph control configuration (x label, y label and x scale off; y scale on): X = 10 + 80 = 90, Y = 5, width = 400 − 30 − 80 = 290, height = 300 − 10 = 290.

The helper runs the same statements in the same order, so both cases give the same values.

An edge case with the same font and a 100 by 40 panel with everything on: the height becomes 40 − 30 = 10 and stays 10, while the width becomes 100 − 130 = −30 and is clamped to 20. The clamp lives only in the helper now, so screen and print clamp identically.

For testing, the useful pin is that screen and print layout agree. I would render `CreateIndependentBitmap` at the panel's own size with its own colours and font size. The pane's location and size should equal what `ReScaleGraphPane` assigned, across all sixteen combinations of the four display flags, including a panel small enough to hit both minimums.

A second check would compare the margin bitmap before and after the change for one fixed configuration. That guards the colour selection and the rotated label placement, which are the parts of `CreateBitmap` I am reorganising.

Nothing visible to callers changes. The graph control still constructs panels, switches three flags off, sets colours and bounds, and calls `Draw(true)` exactly as before. Every public member keeps its name and behaviour. Only private structure moves.

@@ -483,21 +483,24 @@
             Size sizePane = _GraphPane.Size;
             Point locationPane = _GraphPane.Location;
             float maxYScale = 0f;
-            Pen p = new Pen(ForeColor);
-            SolidBrush sb = new SolidBrush(ForeColor);
-            SolidBrush sbBackGround = new SolidBrush(BackColor);
-            // When printing, sizes and colours come from the values stored by
+            Color foreColor = ForeColor;
+            Color backColor = BackColor;
+            float fontSzScale = _FontSize;
+            // When printing, sizes, colours and font size come from the values stored by
             // CreateIndependentBitmap, and the pane size comes from the event, not from the
-            // on-screen controls.
+            // on-screen controls. The font size is the one the margins were reserved for there.
             if (e.IsIndependent)
             {
                 sizePanel = _IndependentPanelSize;
                 sizePane = e.PaneSize;
                 locationPane = _IndependentPaneLocation;
-                p = new Pen(_IndependentForeColor);
-                sb = new SolidBrush(_IndependentForeColor);
-                sbBackGround = new SolidBrush(_IndependentBackColor);
-            }
+                foreColor = _IndependentForeColor;
+                backColor = _IndependentBackColor;
+                fontSzScale = _IndependentFontSize;
+            }
+            Pen p = new Pen(foreColor);
+            SolidBrush sb = new SolidBrush(foreColor);
+            SolidBrush sbBackGround = new SolidBrush(backColor);
 
             // The layer is 24 bpp with no alpha, so it fully covers whatever it is drawn over.
             Bitmap maskLayerGraphBmp = new Bitmap(sizePanel.Width, sizePanel.Height, PixelFormat.Format24bppRgb);
@@ -506,16 +509,6 @@
             {
                 gSc.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                float fontSzScale = 7f;
-                if (e.IsIndependent)
-                {
-                    // Font size is the one the margins were reserved for in CreateIndependentBitmap.
-                    fontSzScale = _IndependentFontSize;
-                }
-                else
-                {
-                    fontSzScale = _FontSize;
-                }
                 Font ftScale = new Font("Arial", fontSzScale);
                 Font ftAxisName = new Font("Arial", fontSzScale * 1.00f);
                 //
@@ -527,30 +520,15 @@
                 // maxYScale starts at the bottom edge and moves upward as each bottom row is
                 // placed: first the x axis name, then the x tick labels above it.
                 maxYScale = sizePanel.Height;
-                string s = _LabelYAxisName;
-                SizeF sizeStrName = gSc.MeasureString(s, ftAxisName);
-                SizeF panelSize = gSc.VisibleClipBounds.Size;
+                string s;
+                SizeF sizeStrName;
                 if (_IsYLabelDisplayed)
                 {
                     // The y name sits one text height from the left edge and the unit two heights
-                    // from it; both are drawn after a 270 degree rotation so they read bottom to
-                    // top and are centred on the pane's vertical middle.
-                    point1.X = sizeStrName.Height * 1f;
-                    point1.Y = locationPane.Y + sizePane.Height / 2;
-                    gSc.TranslateTransform(point1.X, point1.Y);
-                    gSc.RotateTransform(270);
-                    gSc.DrawString(s, ftAxisName, sb, -sizeStrName.Width / 2, -sizeStrName.Height / 2);
-                    gSc.ResetTransform();
-
-                    s = " [" + _LabelYUnitName + "]";
-                    sizeStrName = gSc.MeasureString(s, ftAxisName);
-                    panelSize = gSc.VisibleClipBounds.Size;
-                    point1.X = sizeStrName.Height * 2f;
-                    point1.Y = point1.Y = locationPane.Y + sizePane.Height / 2;
-                    gSc.TranslateTransform(point1.X, point1.Y);
-                    gSc.RotateTransform(270);
-                    gSc.DrawString(s, ftAxisName, sb, -sizeStrName.Width / 2, -sizeStrName.Height / 2);
-                    gSc.ResetTransform();
+                    // from it; both read bottom to top and are centred on the pane's vertical middle.
+                    float centerY = locationPane.Y + sizePane.Height / 2;
+                    DrawVerticalLabel(gSc, _LabelYAxisName, ftAxisName, sb, 1f, centerY);
+                    DrawVerticalLabel(gSc, " [" + _LabelYUnitName + "]", ftAxisName, sb, 2f, centerY);
                 }
                 if (_IsXLabelDisplayed)
                 {
@@ -590,8 +568,9 @@
                         s = FormatNumberToString(e.TickMarksY[i]);
                         // Each y label is right-aligned, with a gap of half a tick length, left of
                         // the tick end and centred vertically on the tick.
-                        point2.X = point2.X - (gSc.MeasureString(s, ftScale).Width + sizePane.Height * _lengthTickMark / 2);
-                        point2.Y = point2.Y - gSc.MeasureString(s, ftScale).Height / 2;
+                        SizeF sizeLabel = gSc.MeasureString(s, ftScale);
+                        point2.X = point2.X - (sizeLabel.Width + sizePane.Height * _lengthTickMark / 2);
+                        point2.Y = point2.Y - sizeLabel.Height / 2;
                         gSc.DrawString(s, ftScale, sb, point2);
                     }
                 }
@@ -612,6 +591,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws a text rotated by 270 degrees so that it reads bottom to top, centred on a point
+        /// whose x is the given multiple of the text height and whose y is centerY.
+        /// </summary>
+        private void DrawVerticalLabel(Graphics g, string text, Font font, Brush brush, float heightFactor, float centerY)
+        {
+            SizeF sizeText = g.MeasureString(text, font);
+            g.TranslateTransform(sizeText.Height * heightFactor, centerY);
+            g.RotateTransform(270);
+            g.DrawString(text, font, brush, -sizeText.Width / 2, -sizeText.Height / 2);
+            g.ResetTransform();
+        }
+
         private string FormatNumberToString(double number)
         {
             // Up to six decimals, trailing zeros dropped: 2.5000001 gives "2.5" and 3.0 gives "3",
@@ -624,35 +616,47 @@
         /// </summary>
         private void ReScaleGraphPane()
         {
-            Point point = new Point();
-            Size size = new Size();
+            Point point;
+            Size size;
             using (Graphics g = CreateGraphics())
             {
-                Font font = new Font("Arial", _FontSize);
-                SizeF sizeF = g.MeasureString(_dummyString, font);
-                point.X = (int)((float)sizeF.Height * 1f);
-                point.Y = (int)((float)sizeF.Height * 0.5f);
-                size.Width = (int)((float)this.Width - (float)sizeF.Height * 3f);
-                size.Height = (int)((float)this.Height - (float)sizeF.Height * 1f);
-                if (_IsXLabelDisplayed)
-                {
-                    size.Height -= (int)((float)sizeF.Height * 1f);
-                }
-                if (_IsYLabelDisplayed)
-                {
-                    point.X += (int)((float)sizeF.Height * 2f);
-                    size.Width -= (int)((float)sizeF.Height * 2f);
-                }
-                if (_IsXScaleDisplayed)
-                {
-                    size.Height -= (int)((float)sizeF.Height * 1f);
-                }
-                if (_IsYScaleDisplayed)
-                {
-                    point.X += (int)sizeF.Width;
-                    size.Width -= (int)sizeF.Width;
-                }
-
+                ComputePaneLayout(g, this.Size, _FontSize, out point, out size);
+            }
+            _GraphPane.Location = point;
+            _GraphPane.Size = size;
+        }
+
+        /// <summary>
+        /// Computes the location and size of the pane inside a panel of the given size, leaving
+        /// room for the axis names and scale labels that are displayed.
+        /// </summary>
+        private void ComputePaneLayout(Graphics g, Size panelSize, float fontSize, out Point location, out Size size)
+        {
+            location = new Point();
+            size = new Size();
+            Font font = new Font("Arial", fontSize);
+            SizeF sizeF = g.MeasureString(_dummyString, font);
+            location.X = (int)((float)sizeF.Height * 1f);
+            location.Y = (int)((float)sizeF.Height * 0.5f);
+            size.Width = (int)((float)panelSize.Width - (float)sizeF.Height * 3f);
+            size.Height = (int)((float)panelSize.Height - (float)sizeF.Height * 1f);
+            if (_IsXLabelDisplayed)
+            {
+                size.Height -= (int)((float)sizeF.Height * 1f);
+            }
+            if (_IsYLabelDisplayed)
+            {
+                location.X += (int)((float)sizeF.Height * 2f);
+                size.Width -= (int)((float)sizeF.Height * 2f);
+            }
+            if (_IsXScaleDisplayed)
+            {
+                size.Height -= (int)((float)sizeF.Height * 1f);
+            }
+            if (_IsYScaleDisplayed)
+            {
+                location.X += (int)sizeF.Width;
+                size.Width -= (int)sizeF.Width;
             }
             // Lower bounds keep the pane at least 20 x 10 when the panel is too small for its
             // margins; the margins may then overlap it.
@@ -664,8 +668,6 @@
             {
                 size.Width = 20;
             }
-            _GraphPane.Location = point;
-            _GraphPane.Size = size;
         }
 
         #endregion
@@ -706,43 +708,11 @@
             _IndependentForeColor = foreColor;
             _IndependentBackColor = backColor;
             _IndependentFontSize = scaleFontSize;
-            Point point = new Point();
-            Size size = new Size();
+            Point point;
+            Size size;
             using (Graphics g = System.Drawing.Graphics.FromImage(graphBmp))
             {
-                Font font = new Font("Arial", scaleFontSize);
-                SizeF sizeF = g.MeasureString(_dummyString, font);
-                point.X = (int)((float)sizeF.Height * 1f);
-                point.Y = (int)((float)sizeF.Height * 0.5f);
-                size.Width = (int)((float)sizeBitmap.Width - (float)sizeF.Height * 3f);
-                size.Height = (int)((float)sizeBitmap.Height - (float)sizeF.Height * 1f);
-                if (_IsXLabelDisplayed)
-                {
-                    size.Height -= (int)((float)sizeF.Height * 1f);
-                }
-                if (_IsYLabelDisplayed)
-                {
-                    point.X += (int)((float)sizeF.Height * 2f);
-                    size.Width -= (int)((float)sizeF.Height * 2f);
-                }
-                if (_IsXScaleDisplayed)
-                {
-                    size.Height -= (int)((float)sizeF.Height * 1f);
-                }
-                if (_IsYScaleDisplayed)
-                {
-                    point.X += (int)sizeF.Width;
-                    size.Width -= (int)sizeF.Width;
-                }
-
-                if (size.Height < 10)
-                {
-                    size.Height = 10;
-                }
-                if (size.Width < 20)
-                {
-                    size.Width = 20;
-                }
+                ComputePaneLayout(g, sizeBitmap, scaleFontSize, out point, out size);
 
                 _IndependentPaneLocation = point;
                 Bitmap bmp = _GraphPane.CreateIndependentBitmap(size.Width, size.Height, foreColor, backColor, dpi);
